Judging a go/no-go hex range such as "10-1F" against a port's error codes converts the same bound texts again for every code, so the work grows with the length of the error list. Preparing loop counters likewise upper-cases each step name up to three times. Both should do this text work only once per range or step, with identical results and exceptions.

In the range branch of Judge_GoNoGo_Condition_OR, the comparison inside the foreach calls Trim and Convert.ToUInt16 on temp3[0] for every error code, and does the same for temp3[1] whenever the code is at or above the low bound. Those two strings do not change while the list is scanned, so the conversions are pure repetition. SetLoopCounter has a smaller form of the same habit: it calls ItemName.ToUpper() afresh for each comparison with LOOP, GOTO and END, and each call may build a new string.

Take "10-1F" with the codes 0x20, 0x21 and 0x22. Today the low bound is parsed three times and the high bound three times, six conversions to arrive at false. With each bound remembered after its first use it takes two, and the answer is still false. With 0x02, 0x05 and 0x12, today's four conversions become two, and 0x12 still matches and stops the scan. In SetLoopCounter a step named SEQRD costs three ToUpper calls before it is found to be none of the three names, and a LOOP step costs two; both drop to one.

The obvious way is to parse both bounds just ahead of the foreach, but that changes behaviour at the edges. With an empty alErrCode nothing is parsed today, so a malformed range passes quietly, and the high bound is never touched unless some code reaches the low one. Parsing up front would throw in those cases. I therefore keep the parsing inside the loop and do it on first need: the low bound at the first code, the high bound at the first code that is not below it. The bounds are held as int with -1 meaning not parsed yet, which is safe because a UInt16 is never negative. The cast of each list entry also still happens before any parsing, so the order in which a bad entry or a bad bound throws stays as it is.

For the step names I hold one upper-cased string per pass of the loop and compare that. I do not copy the whole list element into a local, because the loop writes Spec2 back through the array, and if the element type is a struct, as is probable, a copy would lose that write. ToUpper keeps its present culture-dependent form, so the same names match as before.

The sequence execution code calls the judging method with a condition string and a code list, and nothing changes for it. A test should pin both inclusive ends, 0x10 and 0x1F, and the neighbours 0x0F and 0x20. It should also check that "10-ZZ" gives false without throwing for an empty list or for only 0x05, yet throws once 0x10 is present. For SetLoopCounter, a lower-case "loop" step should still receive its count from TestOption1, and "end" should still finish the pass.

@@ -78,11 +78,28 @@
                 {
                     // The foreach casts every entry to UInt16, so alErrCode must hold only UInt16
                     // values or the cast throws.
+                    // Each bound is parsed at most once per term, and only when a code needs it:
+                    // the low bound at the first code, the high bound at the first code that is
+                    // not below the low one. -1 marks a bound that is not parsed yet.
+                    int low = -1;
+                    int high = -1;
                     foreach (UInt16 err in alErrCode)
                     {
+                        if (low < 0)
+                        {
+                            low = Convert.ToUInt16(temp3[0].Trim(), 16);
+                        }
+                        if (err < low)
+                        {
+                            continue;
+                        }
+                        if (high < 0)
+                        {
+                            high = Convert.ToUInt16(temp3[1].Trim(), 16);
+                        }
                         // Both bounds are inclusive. For "10-1F", codes 0x10 through 0x1F (16 to
                         // 31) match, and the first match stops the scan.
-                        if (err >= Convert.ToUInt16(temp3[0].Trim(), 16) && err <= Convert.ToUInt16(temp3[1].Trim(), 16))
+                        if (err <= high)
                         {
                             sts = true;
                             break;
@@ -133,9 +150,11 @@
             // END step is found first.
             for (i = 1; i < ListTestCondition[portIndex].Length; i++)
             {
-                if (ListTestCondition[portIndex][i].ItemName.ToUpper() == "LOOP" || ListTestCondition[portIndex][i].ItemName.ToUpper() == "GOTO")
+                // The name is upper-cased once per step and shared by all comparisons below.
+                string itemName = ListTestCondition[portIndex][i].ItemName.ToUpper();
+                if (itemName == "LOOP" || itemName == "GOTO")
                 {
-                    if (ListTestCondition[portIndex][i].ItemName.ToUpper() == "LOOP")
+                    if (itemName == "LOOP")
                     {
                         // Spec2 is the live repeat counter that the LOOP cases decrement.
                         // TestOption1 keeps the configured count, so the counter can be restored.
@@ -153,7 +172,7 @@
                         ListTestCondition[portIndex][i].Spec3 = labelItem;
                     }
                 }
-                else if (ListTestCondition[portIndex][i].ItemName.ToUpper() == "END")
+                else if (itemName == "END")
                 {
                     // Steps after the first END are not prepared, so a LOOP or GOTO placed after
                     // END keeps whatever Spec2 and Spec3 it already had.
